Usage information cannot say that a document has never been generated or printed. Clearing it stamps both times with the current moment, so a cleared document looks freshly generated and printed. Loading over existing information keeps old values for anything the stored data lacks.

Clearing should leave both times unset, and loading should start from that same empty state. Callers should be able to ask whether the document has been generated, whether it has been printed, and whether the last printing predates the last generation. They should also be able to record either event in one step, and to forget one without the other. The stored format must not change.

The usage information holds two times and two names, and the times are the weak part. The field `_generatedDateTime` has no initializer, and neither has `_printedDateTime`, so in a new instance both are `DateTime.MinValue`. `Clear` does something different: it sets both names to null and both times to `DateTime.Now`. So there are two kinds of empty information, and the one that a caller gets by asking for it claims that the document has just been generated and just been printed.

A concrete case shows the cost. Suppose `Clear` runs at 10:00 on 6 May 2024. Today `PrintedDateTime` then returns 10:00 on 6 May 2024, while the printer name is null and reads as empty. Nothing distinguishes that from a real print job at 10:00 on a printer whose name was not supplied. With the new code the same call leaves `DateTime.MinValue` in both times, which is what a new instance holds, and the question whether the document has been printed gets the answer no.

The cause is that the class has no agreed value for an event that has not happened. I choose `DateTime.MinValue`, because the fields already start there. It adds no new kind of value for the rest of the program to cope with: any code that displays or stores the times of a new instance already meets it. A nullable time would express the idea more directly, but it would change the type of two public properties and probably the way they are written, and neither is acceptable here.

Loading has a related gap. `NS_Deserialize` goes straight into its loop and hands each property to `NS_DeserializeProp`, and the comment beside the default case says that a field whose tag is not in the stream keeps its current value. On a new instance that is harmless. On an instance already in use, information from the previous document survives and is presented as if it belonged to the loaded one.

As an example, take an instance whose last printer name is "Office" and whose printed time is 09:05, and let it read a stream that contains only tag 1, the generated time. Today the result combines the loaded generated time with "Office" and 09:05. With the new code `NS_Deserialize` calls `Clear` before the loop, so the result has the loaded generated time, an empty printer name and an unset printed time. Whether the writer really omits null names still has to be checked, but the reader should not depend on the answer.

I put the reset in `NS_Deserialize` and not in `NS_DeserializeProp`, because the latter runs once per property and would erase what it had just read. One consequence is that a read that fails before its first property now leaves the instance empty, where before it kept the old values. I accept that, since empty information is more honest than information about another document. The comment on missing tags has to change with it, because such a field now keeps the cleared value.

With an agreed unset value, three questions can be answered from the two times alone. `IsGenerated` and `IsPrinted` each test one time. `IsPrintOutdated` tells whether the document has been generated again after its last printing, which is the main thing that the pair of times is good for and which every caller would otherwise have to work out, including the unset cases. I derive all three on each read and do not store a flag, because a stored flag could disagree with the times and would need a tag of its own.

The order test needs care at its edges. If either time is unset, `IsPrintOutdated` returns false, because there is nothing to compare. If the two times are equal it also returns false, since the clock behind `DateTime.Now` advances in steps and a fast generation followed by a print can get the same value twice. For a document generated at 09:00 and printed at 09:05 the answer is false. Once it is generated again at 09:30, the answer becomes true. The comparison assumes that both times are of the same kind, local or UTC, which holds when both come from the new recording methods.

Testing for exact equality with `DateTime.MinValue` would be fragile. If the value is converted between UTC and local time on its way through storage, it may come back a few hours later than it went in. `IsRecorded` therefore treats every time in year 1 as unset: 08:00 on the first day of year 1 still counts as never, and any date from year 2 on counts as recorded. No real document falls in year 1, so the wider rule costs nothing.

Recording an event deserves one operation as well. A print consists of a time and a printer name, and today a caller sets them through two separate properties and can forget one. `MarkPrinted` replaces both together. Passing null for the printer is allowed and clears the old name, because keeping it would put an earlier printer beside a new time. `MarkGenerated` sets only the generated time and keeps the print information, since that is exactly what lets `IsPrintOutdated` become true.

For the reverse direction I split the reset. `ClearGenerated` forgets the generated time, and `ClearPrinted` forgets the printed time together with the printer name, so the pair stays consistent there too. `Clear` calls both and then sets the file name to null. This keeps a single definition of what unset means for each event, and `Clear` still covers all four fields.

The stored format has to stay as it is. The values remain the same four, tagged 1 to 4, and the unset time is a value that a new instance can already hand to the writer. The new properties have no setter and carry `XmlIgnore`, so the standard XML serializer leaves them out. Any other serializer that walks public properties probably skips read-only ones as well, but that is worth checking. `Browsable(false)` keeps them out of property grids.

Two limits remain. Information that was cleared under the old rule and then saved contains real-looking times, and nothing in the data separates them from genuine ones, so such a document goes on counting as generated and printed. Also, any caller that relies on `Clear` to stamp the current moment now has to call `MarkGenerated` or `MarkPrinted`. Such a caller is unlikely, but a search for uses of `Clear` should settle it.

Tests should pin down that a new instance and a cleared one both answer no to all three questions, and that both names read as empty after `Clear`. They should cover `IsPrintOutdated` with the printed time later than, equal to and earlier than the generated time, and with each of the two unset. `MarkPrinted(null)` after a named print should give an empty name and a recorded time, and `ClearPrinted` should leave the generated time and the file name alone. One more test should load a stream with missing tags into a filled instance and expect no leftovers.

@@ -4,7 +4,10 @@
  * 4. The explicit IC1NativeSerializable members forward to the virtual NS_Serialize and
  * NS_Deserialize, and the reader dispatches each tagged property to NS_DeserializeProp.
  * AssignFrom, Clone and Clear copy or reset the same four fields, and the string properties turn a
- * stored null into an empty string.
+ * stored null into an empty string. A time of DateTime.MinValue means that the event has not
+ * happened; new and cleared instances both start that way. IsGenerated, IsPrinted and
+ * IsPrintOutdated are derived from the two times and are never stored, while MarkGenerated and
+ * MarkPrinted record an event at the current local time.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,8 @@
     [C1ClassSerialization(true)]
     public class UsageInfo : IC1NativeSerializable
     {
+        // Both times are DateTime.MinValue until the event is recorded. Use IsRecorded to test
+        // them, not a direct comparison.
         [XmlAttribute("GeneratedDateTime")]
         DateTime _generatedDateTime;
         [XmlAttribute("PrintedDateTime")]
@@ -48,7 +53,8 @@
         const int NSP_LastFileName = 4;
         //---------------------------------------------------------------------
         /// <summary>
-        /// Creates the UsageInfo.
+        /// Creates the UsageInfo with nothing recorded: the document counts as neither generated
+        /// nor printed.
         /// </summary>
         public UsageInfo()
         {
@@ -66,6 +72,9 @@
         //---------------------------------------------------------------------
         internal virtual void NS_Deserialize(NativeReader s)
         {
+            // Start from the empty state, so that a property missing from the stream does not
+            // keep a value that belongs to a previously loaded document.
+            Clear();
             // Reads properties while s.Enter() returns true, handing each one to
             // NS_DeserializeProp.
             while (s.Enter())
@@ -91,7 +100,7 @@
                     _lastFileName = s.DeserializeString();
                     break;
                 // Unknown tags are ignored, with no base class to pass them to. A field whose tag
-                // is not in the stream keeps its current value.
+                // is not in the stream keeps the cleared value that NS_Deserialize gave it.
                 default:
                     break;
             }
@@ -122,21 +131,37 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Clear usage information.
+        /// Clear usage information. The document then counts as neither generated nor printed,
+        /// and both names read as empty.
         /// </summary>
         public void Clear()
         {
-            // The names go back to null, which the properties read as empty. Both times are set to
-            // the current local time by two separate DateTime.Now reads, so they may differ
-            // slightly.
+            ClearGenerated();
+            ClearPrinted();
             _lastFileName = null;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Forgets when the document was generated. All other usage information is kept.
+        /// </summary>
+        public void ClearGenerated()
+        {
+            _generatedDateTime = DateTime.MinValue;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the last printing, both its time and the name of the printer. All other usage
+        /// information is kept.
+        /// </summary>
+        public void ClearPrinted()
+        {
+            _printedDateTime = DateTime.MinValue;
             _lastPrinterName = null;
-            _printedDateTime = DateTime.Now;
-            _generatedDateTime = DateTime.Now;
-        }
-        //---------------------------------------------------------------------
-        /// <summary>
-        /// Gets or sets generated date time
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets generated date time. DateTime.MinValue means that the document has not
+        /// been generated.
         /// </summary>
         public DateTime GeneratedDateTime
         {
@@ -145,7 +170,8 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets printed date time
+        /// Gets or sets printed date time. DateTime.MinValue means that the document has not
+        /// been printed.
         /// </summary>
         public DateTime PrintedDateTime
         {
@@ -154,7 +180,51 @@
         }
         //---------------------------------------------------------------------
         /// <summary>
-        /// Gets or sets last printer name
+        /// Gets a value indicating whether a generation of the document is recorded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsGenerated
+        {
+            get { return IsRecorded(_generatedDateTime); }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether a printing of the document is recorded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsPrinted
+        {
+            get { return IsRecorded(_printedDateTime); }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the document was generated again after it was last
+        /// printed. The value is false if either event is not recorded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsPrintOutdated
+        {
+            get
+            {
+                // Equal times count as up to date, because two DateTime.Now reads in quick
+                // succession can return the same value.
+                return IsGenerated && IsPrinted && _generatedDateTime > _printedDateTime;
+            }
+        }
+        //---------------------------------------------------------------------
+        static bool IsRecorded(DateTime time)
+        {
+            // All of year 1 counts as not recorded, not only DateTime.MinValue itself, because a
+            // conversion between UTC and local time can move the stored value by some hours.
+            return time.Year > DateTime.MinValue.Year;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets last printer name. Setting it does not record a printing, see
+        /// <see cref="MarkPrinted"/>.
         /// </summary>
         public string LastPrinterName
         {
@@ -198,6 +268,27 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Records that the document has been generated at the current local time. Information
+        /// about the last printing is kept, so that <see cref="IsPrintOutdated"/> can report it.
+        /// </summary>
+        public void MarkGenerated()
+        {
+            _generatedDateTime = DateTime.Now;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Records that the document has been printed at the current local time.
+        /// </summary>
+        /// <param name="printerName">The name of the printer, or null if it is not known.</param>
+        public void MarkPrinted(string printerName)
+        {
+            // The name is replaced even by null, so that the name of an earlier printer never
+            // stands beside the new time.
+            _printedDateTime = DateTime.Now;
+            _lastPrinterName = printerName;
+        }
+        //---------------------------------------------------------------------
         #region IC1NativeSerializable
         void IC1NativeSerializable.Serialize(NativeWriter s)
         {
